A stock item carries its quantity on hand together with a minimum and a maximum, but nothing says how the three relate. Each screen or report that wants to warn about low or excess stock has to invent its own rule, including what an unfilled maximum means. The item itself should tell whether it is below, within or above its limits, now or after a planned movement, and how much to order when it is short. A maximum of zero means no upper limit, and tiny rounding differences must not trigger a warning. Stored fields stay as they are.

The item holds Amount, Min and Max as three plain doubles with no stated relation between them. They are declared a few lines apart, without a comment on what happens when Amount passes either bound, so the limits are only data. Anything that wants to act on them must write the comparison itself, and nothing guarantees that two such comparisons agree.

The need shows in how the fields are used elsewhere in the program. The repository copies Min through as a bare number, and the ticket form tests whether Master.Amount minus the ticket quantity is still at least zero. That form check protects against negative stock, but it says nothing about falling under the minimum. I want one rule that both kinds of code can use, and the class that owns all three figures is the natural place for it.

The awkward case is an empty maximum. Max is a non-nullable double, so an item whose maximum was never filled in holds 0. A naive comparison of Amount with Max would then report every such item with stock as overstocked. I therefore treat a Max of zero or less as no upper limit and say so on the property. Min needs no such exception: with Min at 0, only a negative quantity counts as below, which is a sensible answer.

I express the answer as a small enum, StockLevel, with WithinLimits, BelowMin and AboveMax. Two booleans would allow both to be true at once when someone enters a minimum larger than the maximum. With a single value I have to choose, and I test the minimum first because running short is the more urgent message. WithinLimits comes first in the enum so that an uninitialised value raises no alarm. Nesting the enum in Master keeps a fairly common word out of the shared namespace.

The figures are exposed as methods, not properties. This class has virtual navigation properties and is probably mapped to a table by an object-relational mapper, so a new settable property could be taken for a column. Methods hold no state and leave the mapping alone. They also cannot go stale: a stored status would need refreshing each time Amount, Min or Max is assigned, whereas a computed one simply reads them.

Take an item with Amount 4, Min 10 and Max 50. Today it offers just those three numbers, and the caller must work out the rest. With the new methods, GetStockLevel gives BelowMin and GetQuantityToOrder gives 46, which fills the item to its maximum. If Max is 0 instead, the level is still BelowMin and the quantity is 6, enough to reach the minimum. With Amount at 12 and Max at 0, the level is WithinLimits and the quantity is 0.

Planned movements matter as much as the present state. GetStockLevelAfter takes a signed change, negative for stock going out, and judges the resulting quantity without touching Amount. For an item with Amount 12 and Min 10, issuing 5 passes a check against zero because 7 remains, yet GetStockLevelAfter(-5) gives BelowMin. GetStockLevel is the same question with a change of zero, so the comparison lives in one place only.

Because the quantities are doubles, exact comparison at the limits would be fragile. Starting from 0.3 and taking out 0.1 leaves 0.19999999999999998, which is less than a minimum of 0.2 although anyone would call them equal. I allow a tolerance of 0.000001 on both bounds. That is far smaller than any quantity I would expect a store to record, and a quantity exactly on either limit remains within them.

For the order quantity I fill up to the larger of Min and Max. In the ordinary case that is Max, when Max is unset it is Min, and when the two are entered the wrong way round it still brings the item out of shortage. Stopping at Min would leave the item at its threshold, so the next issue would trigger another order. An item that is not below its minimum needs nothing, even when there is room under the maximum.

I deliberately leave two neighbouring fields out of the calculation. Order_Amount may overlap with the suggested quantity, but whether it represents goods still to arrive has to be checked, so deducting it silently would be a guess. CountOnUnit is not applied either, since the limits and Amount are compared as they stand and the result is in that same measure. Both properties get a comment, so that a caller who needs to deduct or convert knows that it has not been done.

A test should pin down the bounds first: Amount equal to Min and equal to Max are both WithinLimits, and clear steps beyond give BelowMin and AboveMax. It should cover Max at 0 with plenty of stock, Min larger than Max, the 0.3 minus 0.1 case, and a negative Amount with no limits set, where Amount -3 should give an order quantity of 3. It should also confirm that asking about a planned change leaves Amount untouched. The existing properties keep their names, types and accessors, so current callers compile and read the same values as before.

@@ -2,7 +2,8 @@
  * Describes one stock item: its code, description, quantity and price figures, wage figures, and
  * text fields such as model, maker and storage location. The item points to one Unit object and
  * keeps a collection of MasterCustomer rows. MasterCustomer repeats almost all of these fields, so
- * a change to one of them usually has to be made in both classes.
+ * a change to one of them usually has to be made in both classes. The stock level methods at the
+ * end are not part of that repetition: they hold no data and only compare Amount with Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class Master
     {
+        /// <summary>
+        /// Where a quantity stands against the Min and Max of the item.
+        /// </summary>
+        public enum StockLevel
+        {
+            WithinLimits,
+            BelowMin,
+            AboveMax
+        }
+
+        // Quantities are doubles, so sums such as 0.3 - 0.1 can miss a limit by a rounding error.
+        private const double AmountTolerance = 0.000001;
+
         /// <summary>
         /// The constructor sets up the collection so that callers can add MasterCustomer rows at
         /// once, with no null check.
@@ -30,10 +44,19 @@
         /// </summary>
         public decimal Moincode { get; set; }
         public decimal Gropcode { get; set; }
+        /// <summary>
+        /// The quantity that GetStockLevel compares with Min and Max.
+        /// </summary>
         public double Amount { get; set; }
         public double First { get; set; }
         public double Porder { get; set; }
+        /// <summary>
+        /// Upper limit for Amount. Zero or less means that no upper limit is set.
+        /// </summary>
         public double Max { get; set; }
+        /// <summary>
+        /// Lower limit for Amount. With zero, only a negative Amount counts as below it.
+        /// </summary>
         public double Min { get; set; }
         public double Pricemb { get; set; }
         public double Pricems { get; set; }
@@ -65,6 +88,9 @@
         public string Model { get; set; }
         public string Company { get; set; }
         public string LocationOnStore { get; set; }
+        /// <summary>
+        /// Not applied by the stock level methods, which work in the same measure as Amount.
+        /// </summary>
         public int CountOnUnit { get; set; }
         /// <summary>
         /// Date is kept as text, while DateModified holds a real DateTime. Date cannot be sorted or
@@ -76,6 +102,9 @@
         public double Sprice_Varedeh { get; set; }
         public double Sprice_Sadereh { get; set; }
         public double Total_Amount { get; set; }
+        /// <summary>
+        /// Not deducted by GetQuantityToOrder. A caller that needs this has to do it itself.
+        /// </summary>
         public double Order_Amount { get; set; }
         public double Minus { get; set; }
         public double Plus { get; set; }
@@ -95,5 +124,40 @@
         /// </summary>
         public virtual Unit Unit1 { get; set; }
         public virtual ICollection<MasterCustomer> MasterCustomers { get; set; }
+
+        /// <summary>
+        /// Tells where the present Amount stands against Min and Max.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            return GetStockLevelAfter(0);
+        }
+
+        /// <summary>
+        /// Tells where Amount would stand after a movement, without changing it. The change is
+        /// negative for stock that goes out.
+        /// </summary>
+        public StockLevel GetStockLevelAfter(double change)
+        {
+            double amount = Amount + change;
+
+            // Min goes first, so that a shortage wins if Min was entered larger than Max.
+            if (amount < Min - AmountTolerance)
+                return StockLevel.BelowMin;
+            if (Max > 0 && amount > Max + AmountTolerance)
+                return StockLevel.AboveMax;
+            return StockLevel.WithinLimits;
+        }
+
+        /// <summary>
+        /// The quantity that fills an item below Min up to Max, or up to Min if Max is not set or
+        /// is the smaller one. Zero if the item is not below Min.
+        /// </summary>
+        public double GetQuantityToOrder()
+        {
+            if (GetStockLevel() != StockLevel.BelowMin)
+                return 0;
+            return Math.Max(Min, Max) - Amount;
+        }
     }
 }
